Skill effects leave a unit in several slightly different ways, and they do not agree. When a unit is destroyed, only effects that have already expired are taken off. Effects that are still running are never removed and keep their bits in the applied-effect mask. Forced removal re-chooses the unit's state even when the unit is already dead, which can pull it out of its death state for a tick. If an effect's class name cannot be resolved, the applied-effect mask is left inconsistent.

I want one consistent effect lifecycle. Destroying a unit should detach every effect. Forced removal should leave a dying unit dying. An unknown effect class should simply not be applied.

Today four places take skill effects off a unit, and each one does it in its own way. The second pass in `Simulate` clears each expired effect's bits from `_appliedSkillEffectTypes`, calls `Remove`, raises `RaiseEffectRemovedEvent`, and only afterwards shrinks the list with `RemoveAll`. Both `RemoveSkillEffects` overloads repeat the same three steps inline, use `RemoveAt` with `i--`, and finish with `GotoNextState`. `Destroy` walks the list but only acts on entries whose `WantsRemove` is already true. Four copies of the same bookkeeping is fragile: any change to how an effect is detached has to be made four times.

The `Destroy` filter is the clearest sign of that drift. Expired effects are normally detached and dropped by the end of each `Simulate` tick, so by the time `Destroy` runs, the list mostly holds effects that are still running. Those are exactly the ones it skips. Take a unit carrying one live effect whose `WantsRemove` is false. `Destroy` changes nothing: `Remove` is never called and the effect's bit stays set in the mask.

The intent of a teardown is plainly to undo whatever effects did. So `Destroy` should detach every entry, clear the list and zero the mask. I keep its current silence about events, because it raises no removal events today and a unit that is leaving the match probably should not announce effect removals to the client. Zeroing the mask is done by assigning the literal `0`. C# converts that to any enum, so I do not need to assume a named `None` member on `BattleSkillEffectType`.

The second weakness sits at the end of the forced removal path. Both overloads call `GotoNextState` whenever they removed anything, and they do not look at `CurrentState` first. Suppose a unit with `Health` 0 is already in `HeroStatus.Dead`, and `RemoveSkillEffects(-1)` is then called on it, say when a player's effects are cleared.

`GotoNextState` probably tries the attack scan first. If it finds a target, `ChangeState(HeroStatus.Attacking)` exits the death state and announces an attack. Then, probably through the health check near the end of `Simulate`, the next tick sees `Health <= 0` outside `Dead` and announces death a second time. A dead unit should not come back for a tick.

With the new condition, the re-pick happens only when something was removed, the unit is not in `Dead`, and `WantsRemove` is false. In the example above, the effects are detached and the events raised as before, but the unit stays in its death state and no second death is announced.

One case needs thought. `GotoNextState` probably also falls back to `Dead` for a unit with health left that has nothing else to do. After this change, such a unit would no longer be re-picked by a forced removal either. I think that is right: once the death state is entered, the unit is on its way out.

For the shape of the change, I considered keeping each method as it is and only patching `Destroy` and adding a dead check to both overloads. That leaves four copies of the detach sequence, which is exactly how `Destroy` went wrong in the first place. Instead I take two private helpers.

The first, `DetachSkillEffect`, clears the effect's bits, calls `Remove` and, when asked, raises the removal event. It does these in the same order the present code uses. The second, `RemoveSkillEffectsWhere`, takes a `Predicate<ISkillEffect>` and a flag for whether to re-pick the state. It walks the list forward with `RemoveAt` and `i--`, exactly as the overloads do now.

`Simulate` calls that second helper with `effect => effect.WantsRemove` and the flag off. Expiry therefore still never triggers a state choice, just as today. The two public overloads become one-line wrappers with their signatures and existing comments intact, so callers see the same methods. I name the predicate parameter `predicate` rather than `match`, so it cannot be confused with the `Match` property in the same method. `Predicate<T>` comes from `System`, which the file already imports.

Switching `Simulate` from "remove all, then `RemoveAll`" to "remove each one as it is found" keeps the observable order. Events are raised in list order, and each effect's `Remove` runs once. The only difference is when the list shrinks, and nothing inside that pass reads the list by index after an entry is detached. The comment above the pass still spoke of `RemoveAll` and unshifted indices, which would now be false, so I rewrite it to say what still holds: every effect gets its last `Simulate` before the pass, and expiry does not re-pick the state.

The third gap is in `ApplySkillEffect`. It ORs the type into `_appliedSkillEffectTypes` before resolving `effectStats.ClassName` with `Type.GetType`. When the name resolves to nothing, `Activator.CreateInstance(null)` throws after the bit is already set. If that exception is caught further up, the unit is left marked with an effect type it does not carry, and that type can never be applied again.

I resolve the class first and return null when it is missing, before the mask is touched. That matches how `Init` already treats unresolvable state class names: it leaves them null rather than failing. The bit is still set before `Setup` and `Apply` run, as it is now, so nothing an effect does while applying itself sees a different mask. `OnHit` ignores the return value, so a hit carrying an unknown effect now deals its damage and skips that effect instead of throwing. I extend the summary above `ApplySkillEffect` to list this third null case, and the comment on `_appliedSkillEffectTypes` to state the invariant these changes protect: the mask holds exactly the bits of the effects in `_activeEffects`.

Some edge cases need checking. A negative `keepEffectsFromTeamIndex` still removes everything, since the predicate keeps the `keepEffectsFromTeamIndex < 0 ||` test. The type overload still matches by exact equality, so an effect with a combined type is only removed by that same combined value. `Destroy` on a unit with no effects just clears an empty list and zeroes the mask. And if an effect's `Remove` were to apply a new effect to this unit, the forward walk with `i--` still reaches the appended entry. It then tests that entry against the predicate, just as the present overloads would.

Tests should pin each of these down. A unit destroyed with one live effect should have that effect's `Remove` called exactly once and `AppliedSkillEffectTypes` equal to zero afterwards. A dead unit given `RemoveSkillEffects(-1)` should stay in `HeroStatus.Dead`, with no further state change raised. A living unit in `Move` should still re-pick after a forced removal. An expiring effect should raise one removal event and cause no state change. Finally, `ApplySkillEffect` with an unknown class name should return null and leave the mask unchanged, so a valid effect of the same type can be applied afterwards.

@@ -38,7 +38,9 @@
 		private readonly List<ISkillEffect>             _activeEffects     = new List<ISkillEffect>();
 		/// <summary>
 		/// Bit mask with one bit set per skill effect type currently on this unit; a bit is cleared
-		/// when its effect is removed, which allows that type to be applied again.
+		/// when its effect is removed, which allows that type to be applied again. It holds exactly
+		/// the bits of the effects in `_activeEffects`: every removal goes through
+		/// `DetachSkillEffect`, and a type is only marked once its effect class has been found.
 		/// </summary>
 		private          BattleSkillEffectType          _appliedSkillEffectTypes;
 		/// <summary>
@@ -110,18 +112,10 @@
 				_activeEffects[i].Simulate(deltaTime);
 			}
 
-			// Removal runs as a second pass after every effect has simulated, and the list is only
-			// shrunk by `RemoveAll` afterwards, so indices never shift while these loops run.
-			for (var i = 0; i < _activeEffects.Count; i++) {
-				if (_activeEffects[i].WantsRemove) {
-					var appliedEffect = _activeEffects[i].Stats.Type;
-					_appliedSkillEffectTypes &= ~appliedEffect;
-					_activeEffects[i].Remove();
-					Match.RaiseEffectRemovedEvent(this, appliedEffect);
-				}
-			}
-
-			_activeEffects.RemoveAll(efffect => efffect.WantsRemove);
+			// Removal runs as a second pass after every effect has simulated, so an effect that
+			// expires this tick has still had its last `Simulate`. Expiry never makes the unit
+			// choose a new state here; only forced removals do.
+			RemoveSkillEffectsWhere(effect => effect.WantsRemove, false);
 
 			// Dropping the move state once the unit attacks means `GotoNextState` can never choose
 			// `Move` again; after its targets are gone, the unit idles or dies.
@@ -222,12 +216,14 @@
 		}
 
 		public void Destroy() {
+			// Every effect still on the unit is detached, expired or not, so none keeps acting on
+			// a unit that has left the match. No removal events are raised during teardown.
 			for (var i = 0; i < _activeEffects.Count; i++) {
-				if (_activeEffects[i].WantsRemove) {
-					_appliedSkillEffectTypes &= ~_activeEffects[i].Stats.Type;
-					_activeEffects[i].Remove();
-				}
-			}
+				DetachSkillEffect(_activeEffects[i], false);
+			}
+
+			_activeEffects.Clear();
+			_appliedSkillEffectTypes = 0;
 		}
 
 		public virtual void GotoNextState() {
@@ -358,9 +354,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when any bit of the type is already applied, or when effect immunity covers
-		/// all of its bits. Otherwise it sets the bit, creates the effect class by name, sets it up
-		/// and applies it to this unit, and keeps it until it wants removal.
+		/// Returns null when any bit of the type is already applied, when effect immunity covers
+		/// all of its bits, or when the effect class name resolves to no type; the mask is left
+		/// untouched in each case. Otherwise it sets the bit, creates the effect class by name,
+		/// sets it up and applies it to this unit, and keeps it until it wants removal.
 		/// </summary>
 		public ISkillEffect ApplySkillEffect(IHero attacker, byte attackIndex, ushort effectIndex, SkillEffectStats effectStats) {
 			// Only one of each skill effect type may be applied
@@ -372,8 +369,14 @@
 				return null;
 			}
 
+			var effectClass  = Type.GetType(SkillEffectNamespace + effectStats.ClassName);
+			// An effect whose class cannot be found is not applied at all, so its bits never enter
+			// the mask without a matching entry in `_activeEffects`.
+			if (effectClass == null) {
+				return null;
+			}
+
 			_appliedSkillEffectTypes |= effectStats.Type;
-			var effectClass  = Type.GetType(SkillEffectNamespace + effectStats.ClassName);
 			var skillEffect  = (ISkillEffect)Activator.CreateInstance(effectClass);
 			skillEffect.Setup(attacker, effectStats, attackIndex, effectIndex);
 			skillEffect.Apply(this);
@@ -386,26 +389,9 @@
 		/// </summary>
 		/// <param name="keepEffectsFromTeamIndex"></param>
 		public void RemoveSkillEffects(int keepEffectsFromTeamIndex) {
-			// A negative index removes every effect. `i--` after `RemoveAt` keeps the loop on the
-			// element that moved into slot `i`. After any removal, the unit picks its state again,
-			// which first exits the current state.
-			var needGotoNextState = false;
-			for (int i = 0; i < _activeEffects.Count; i++) {
-				var effect = _activeEffects[i];
-				if (keepEffectsFromTeamIndex < 0 || effect.TeamIndex != keepEffectsFromTeamIndex) {
-					var appliedEffect = _activeEffects[i].Stats.Type;
-					_appliedSkillEffectTypes &= ~appliedEffect;
-					effect.Remove();
-					Match.RaiseEffectRemovedEvent(this, appliedEffect);
-					_activeEffects.RemoveAt(i);
-					i--;
-					needGotoNextState = true;
-				}
-			}
-
-			if (needGotoNextState) {
-				GotoNextState();
-			}
+			// A negative index removes every effect. After any removal, a living unit picks its
+			// state again, which first exits the current state.
+			RemoveSkillEffectsWhere(effect => keepEffectsFromTeamIndex < 0 || effect.TeamIndex != keepEffectsFromTeamIndex, true);
 		}
 
 		/// <summary>
@@ -413,24 +399,50 @@
 		/// </summary>
 		/// <param name="type">Type of Skill Effect to remove</param>
 		public void RemoveSkillEffects(BattleSkillEffectType type) {
-			var needGotoNextState = false;
-			for (int i = 0; i < _activeEffects.Count; i++) {
-				// Matches by exact equality, so an effect whose type combines several bits is
-				// removed only by that same combined value.
-				if (_activeEffects[i].Stats.Type == type) {
-					var effect = _activeEffects[i];
-					var appliedEffect = _activeEffects[i].Stats.Type;
-					_appliedSkillEffectTypes &= ~appliedEffect;
-					effect.Remove();
-					Match.RaiseEffectRemovedEvent(this, appliedEffect);
-					_activeEffects.RemoveAt(i);
-					i--;
-					needGotoNextState = true;
+			// Matches by exact equality, so an effect whose type combines several bits is
+			// removed only by that same combined value.
+			RemoveSkillEffectsWhere(effect => effect.Stats.Type == type, true);
+		}
+
+		/// <summary>
+		/// Detaches and drops every active effect that matches, raising a removal event for each.
+		/// When `pickNextState` is set and anything was removed, the unit picks its state again,
+		/// unless it is already dead or waiting for removal.
+		/// </summary>
+		private bool RemoveSkillEffectsWhere(Predicate<ISkillEffect> predicate, bool pickNextState) {
+			// `i--` after `RemoveAt` keeps the loop on the element that moved into slot `i`.
+			var removedAny = false;
+			for (var i = 0; i < _activeEffects.Count; i++) {
+				var effect = _activeEffects[i];
+				if (!predicate(effect)) {
+					continue;
 				}
-			}
-
-			if (needGotoNextState) {
+
+				DetachSkillEffect(effect, true);
+				_activeEffects.RemoveAt(i);
+				i--;
+				removedAny = true;
+			}
+
+			// Choosing a state for a dead unit would pull it out of `Dead` and announce its death
+			// again on a later tick, so only a living unit chooses again.
+			if (pickNextState && removedAny && CurrentState != HeroStatus.Dead && !WantsRemove) {
 				GotoNextState();
+			}
+
+			return removedAny;
+		}
+
+		/// <summary>
+		/// Clears the effect's bits from the applied mask and removes it from this unit. The caller
+		/// takes it out of `_activeEffects`.
+		/// </summary>
+		private void DetachSkillEffect(ISkillEffect effect, bool raiseEvent) {
+			var appliedEffect = effect.Stats.Type;
+			_appliedSkillEffectTypes &= ~appliedEffect;
+			effect.Remove();
+			if (raiseEvent) {
+				Match.RaiseEffectRemovedEvent(this, appliedEffect);
 			}
 		}
 
